An action can carry a key combination that the Shortcut enum does not name, such as Shift with the plus key. Those combinations work as keys but are marked as not to be shown, and an action offers no readable wording for them, so a user has no way to discover them. Let every action give its key combination as text fit for a tooltip or menu, whether or not a menu can show it natively, and empty when there is none. Assigning a different shortcut should also notify the action's listeners, so displayed text does not go stale.

The action keeps one shortcut value in mShortcut and offers it in two forms, as a Shortcut and as Keys. The Keys setter casts the value to Shortcut and then asks Enum.IsDefined whether the enum has a name for it. When it has none, mShowShortcut becomes false, and the comment gives the reason: a menu can't show such a combination. That is a sound rule for a native menu shortcut, but it leaves the user with nothing at all to read.

The gap is a real one, because the program does use such combinations: ZoomIn2Oem passes Keys.Shift | Keys.Oemplus to its base constructor. That value is 65536 plus 187, so 65723, and Shortcut has no member with that number. If it arrives through the Keys setter, as it probably does, the present lines store it and set mShowShortcut to false. A toolbar that wanted to mention the key in a tooltip would have to take the Keys value and work out the wording by itself.

Keys.ToString() is a poor answer for that wording. It gives enum names in enum formatting, so the plus key reads as Oemplus and the digit one reads as D1. KeysConverter from Windows Forms does better with modifiers and digits, but it still has no friendly name for Oemplus, and its text can follow the UI language, which makes it awkward to predict. A small table plus a short formatting method is enough and keeps the result under the program's control.

I put the wording on the action itself as a read-only property, ShortcutText, because the action already owns both forms of the shortcut. It is computed from mShortcut each time it is read. Storing the string in a field would mean two setters having to keep it in step, for a saving that does not matter when a tooltip or menu is filled.

ShortcutText does not consult ShowShortcut. That flag can be false for two reasons: the Keys setter found no enum name, or somebody assigned false on purpose. The property cannot tell them apart, and returning an empty string whenever the flag is false would defeat the very case I care about. So the text always describes the combination, and a caller that wants to respect a deliberate hiding can read the flag as well. The rule that sets the flag stays exactly as it is.

With the new lines, Shift and Oemplus gives "Shift++": the modifier contributes "Shift+", and the table turns Oemplus into "+". The doubled plus looks slightly odd, but it is the customary way to write such a combination. Shortcut.Ctrl1 is Control combined with D1, and it gives "Ctrl+1", since the range from D0 to D9 is turned into its digit by subtraction. Modifiers always come in the order Ctrl, Alt, Shift, so the same combination never reads two ways.

The table deliberately stops at four Oem keys: plus, minus, comma and period. Those codes mean the same character on every keyboard layout, whereas the remaining Oem codes stand for different characters in different countries. Printing a guessed bracket or semicolon would mislead some users, so those keys fall back to their Keys name. It is less pretty, but it is not wrong. The numeric pad operators get a "Num" prefix so that they can be told from the main keys.

Return, PageUp and PageDown are in the table for another reason. Each shares its numeric value with a second enum member, namely Enter, Prior and Next, and ToString() makes no promise about which name it picks. Fixed entries remove that doubt. Since dictionary keys are compared by value, I must list only one name of each pair; listing both would make the static initializer throw on the duplicate.

A value without a real key has to be handled as well. Shortcut.None is zero, and masking with Keys.KeyCode leaves Keys.None, so the text is the empty string. The same test catches a value holding only modifiers, which would otherwise end in a dangling "Ctrl+". An empty string rather than null lets a caller append the text or check its length without extra care.

Once the text is displayed, it can go stale. Neither the Shortcut setter nor the Keys setter raises anything today, so a tooltip built from the old combination would stay wrong after a new one is assigned. Both setters now call OnPropertyChanged when the stored value really differs. I prefer the existing event to a separate one, because its listeners already treat it as a prompt to read the action again, and its comment now mentions the shortcut too.

The comparison with the old value matters: a listener that writes the same shortcut back from its handler does not start an endless round. In the Keys setter the event comes after mShowShortcut has been worked out, so a listener sees the flag and the combination in agreement. An action that sets its keys while being constructed normally has no listeners yet, and then the call does nothing. Existing listeners will get an additional call when a shortcut changes at run time; that is probably harmless, as they most likely just refresh their state, but the subscribers still deserve a check.

A test should pin the text for Shift with Oemplus, for Ctrl1, for a plain letter with Ctrl, for a modifier alone and for no shortcut at all. It should also confirm that ShowShortcut is still false after Shift with Oemplus is assigned through Keys, while the text is "Shift++". For the event, one counter is enough: assigning a new combination raises it once, assigning the same combination again leaves the count alone, and this should be checked through both Shortcut and Keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlreRo.Common.Fundamental.Actions
@@ -10,6 +11,25 @@
 	public class Action : IAction
 	{
 		#region Fields
+		/// <summary>
+		/// Names for keys whose Keys name is not what a user would call them. The other Oem keys
+		/// depend on the keyboard layout, so they keep their Keys name.
+		/// </summary>
+		private static readonly Dictionary<Keys, string> KeyNames = new Dictionary<Keys, string>
+		{
+			{ Keys.Oemplus, "+" },
+			{ Keys.OemMinus, "-" },
+			{ Keys.Oemcomma, "," },
+			{ Keys.OemPeriod, "." },
+			{ Keys.Add, "Num +" },
+			{ Keys.Subtract, "Num -" },
+			{ Keys.Multiply, "Num *" },
+			{ Keys.Divide, "Num /" },
+			{ Keys.Return, "Enter" },
+			{ Keys.Back, "Backspace" },
+			{ Keys.PageUp, "Page Up" },
+			{ Keys.PageDown, "Page Down" }
+		};
 		private string mName;
 		private Shortcut mShortcut = Shortcut.None;
 		private bool mShowShortcut = true;
@@ -64,20 +84,29 @@
 		public Shortcut Shortcut
 		{
 			get { return mShortcut; }
-			set { mShortcut = value; }
+			set
+			{
+				bool changed = mShortcut != value;
+				mShortcut = value;
+				if (changed)
+					OnPropertyChanged();
+			}
 		}
 
 		/// <summary>
 		/// The shortcut as keys, for key combinations the Shortcut enum does not name (a menu
-		/// can't show those, so they are not shown).
+		/// can't show those, so they are not shown; ShortcutText still describes them).
 		/// </summary>
 		public Keys Keys
 		{
 			get { return (Keys)mShortcut; }
 			set
 			{
+				bool changed = mShortcut != (Shortcut)value;
 				mShortcut = (Shortcut)value;
 				mShowShortcut = Enum.IsDefined(typeof(Shortcut), mShortcut);
+				if (changed)
+					OnPropertyChanged();
 			}
 		}
 
@@ -85,6 +114,15 @@
 		{
 			get { return mShowShortcut; }
 			set { mShowShortcut = value; }
+		}
+
+		/// <summary>
+		/// The shortcut as a user reads it ("Ctrl+1"), for tooltips and menus; empty without a
+		/// shortcut. It is given whatever ShowShortcut says.
+		/// </summary>
+		public string ShortcutText
+		{
+			get { return FormatKeys((Keys)mShortcut); }
 		}
 
 		public object Parameter
@@ -117,7 +155,32 @@
 		}
 
 		/// <summary>
-		/// Tells menus and buttons to read Enabled and On again.
+		/// Writes a key combination as text; modifiers without a key give an empty text.
+		/// </summary>
+		private static string FormatKeys(Keys keys)
+		{
+			Keys key = keys & Keys.KeyCode;
+			if (key == Keys.None)
+				return string.Empty;
+
+			string text = string.Empty;
+			if ((keys & Keys.Control) == Keys.Control)
+				text += "Ctrl+";
+			if ((keys & Keys.Alt) == Keys.Alt)
+				text += "Alt+";
+			if ((keys & Keys.Shift) == Keys.Shift)
+				text += "Shift+";
+
+			string name;
+			if (key >= Keys.D0 && key <= Keys.D9)
+				name = (key - Keys.D0).ToString();
+			else if (!KeyNames.TryGetValue(key, out name))
+				name = key.ToString();
+			return text + name;
+		}
+
+		/// <summary>
+		/// Tells menus and buttons to read Enabled, On and the shortcut again.
 		/// </summary>
 		protected void OnPropertyChanged()
 		{
